The FAQ section always writes its FAQPage JSON-LD script after the accordion. A page that already emits FAQ structured data, or shows this section twice, then carries duplicate FAQPage blocks. Pages need a way to render only the visible accordion, while existing pages keep the structured data.

Today `BuildRenderTree` closes the accordion wrapper and the section, then always emits a markup separator and a script element with type "application/ld+json". Its body is the cast `(MarkupString)BuildJsonLd()`. The component has no parameters, so a host page cannot affect this. If the section is placed on a page that already describes its FAQ elsewhere, or is used twice, the page ends up with more than one FAQPage block. Search engines generally expect only one per page.

I am adding a boolean component parameter that defaults to true, and wrapping the separator and script emission in a condition on it. A simpler option would be for `BuildJsonLd` to return an empty string, but that would still leave an empty script element with the JSON-LD type, which is arguably worse than nothing. Skipping the whole block also skips the serialization work. Because the default is true, every existing usage renders exactly what it renders today.

The sequence numbers 30 to 33 stay the same inside the conditional. Blazor treats a region that appears or disappears under a fixed sequence as a clean insert or removal, so toggling the parameter between renders diffs correctly. The existing comments about the script stay accurate: it is still emitted after the section, and still as raw markup. `Parameter` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. A test should render the component twice: once with defaults, checking that one script element follows the section, and once with the parameter false, checking that the output ends at the section and contains no "application/ld+json".

Take `Localizer.Lang` as "es" with default parameters. The output is the section with eight accordion items, then "\r\n\r\n", then a script whose mainEntity holds eight Question objects. This is unchanged from today. With the parameter set to false, the same eight items render but nothing follows the closing section tag. An empty language list behaves the same way: the heading and wrapper are still rendered, and the script with its empty mainEntity appears only when the parameter is true.

@@ -84,17 +84,29 @@
         // section, not inside it.
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(30, "\r\n\r\n");
-        builder.OpenElement(31, "script");
-        // This type makes the browser treat the block as data rather than running it, while search
-        // engines can still read it.
-        builder.AddAttribute(32, "type", "application/ld+json");
-        // The cast to MarkupString writes the JSON as raw text. A plain string would be
-        // HTML-encoded, so quotes would come out as &quot; and the script body would no longer
-        // parse as JSON.
-        builder.AddContent(33, (MarkupString)BuildJsonLd());
-        builder.CloseElement();
+        // The structured data can be switched off when the page already carries a FAQPage block,
+        // since search engines expect only one per page.
+        if (IncludeStructuredData)
+        {
+            builder.AddMarkupContent(30, "\r\n\r\n");
+            builder.OpenElement(31, "script");
+            // This type makes the browser treat the block as data rather than running it, while
+            // search engines can still read it.
+            builder.AddAttribute(32, "type", "application/ld+json");
+            // The cast to MarkupString writes the JSON as raw text. A plain string would be
+            // HTML-encoded, so quotes would come out as &quot; and the script body would no longer
+            // parse as JSON.
+            builder.AddContent(33, (MarkupString)BuildJsonLd());
+            builder.CloseElement();
+        }
     }
+
+    /// <summary>
+    /// When false, only the visible accordion is rendered and no JSON-LD script follows the
+    /// section. Defaults to true so existing usages keep emitting the structured data.
+    /// </summary>
+    [Parameter]
+    public bool IncludeStructuredData { get; set; } = true;
 
     /// <summary>
     /// Any language value other than "tr" or "es" falls through to English, including an
